A window is restored wherever its saved placement lies as long as it touches some screen at all. After a resolution change or a new monitor layout it can come back mostly off screen, with its title bar out of reach. Restored windows should reappear fully visible.

When a form loads, `Form_Load` reads the five saved numbers and builds `bounds` from them. It gives up only when no screen's `WorkingArea` intersects those bounds at all. A single overlapping pixel is enough to pass that check. The form then gets exactly those bounds, or only that location when its border style is not sizable. A placement saved on a larger desktop therefore comes back hanging off the edge, and this component is used in several forms across the program. Take a working area of 0,0,1920,1040 and a saved placement of 1800,100 with size 800×600. Today the form opens at x 1800, and 680 of its 800 pixels lie off screen.

I want to keep the existing "no screen at all" rule, since it decides whether to restore at all. After it, I want to fit the rectangle into one screen. The natural screen is the one holding most of the window, which is what `Screen.FromRectangle` returns. I could instead loop over `Screen.AllScreens` the way the check does, but that would mean picking the largest intersection by hand for no gain. The fitting lives in a small static helper, and `Form_Load` calls it before choosing between `Bounds` and `Location`, so both paths get the corrected values.

The helper first caps the width and height at the working area's size. It then clamps the left edge between the area's left and its right minus the width, and does the same vertically. For the example above, x becomes max(0, min(1800, 1920 − 800)) = 1120 and y stays 100. A saved 2500×1200 placement becomes 0,0,1920,1040. A placement already inside the area comes back unchanged, so nothing moves for the usual case. For non-sizable forms only the location is applied. Their saved size is their real size, so the clamp still keeps them on screen. If such a form is larger than the screen, its left and top edges line up with the area, which keeps the title bar reachable. Maximized forms still get the clamped normal bounds as the size they restore down to.

Nothing about the registry format or the saving in `Form_FormClosed` changes. A test should pin down three things: a rectangle inside the area is returned unchanged, one overhanging the right and bottom edges is shifted back, and one larger than the area is shrunk to the area.

@@ -100,6 +100,9 @@
 				return;
 			}
 
+			// A placement hanging off its screen (e.g. after the resolution changed) is pulled back onto it.
+			bounds = FitToScreen(bounds);
+
 			form.StartPosition = FormStartPosition.Manual;
 			if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
 			{
@@ -111,6 +114,20 @@
 			}
 
 			form.WindowState = saved[4] == (int)FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+		}
+
+		/// <summary>
+		/// The bounds moved (and, if larger, shrunk) to lie wholly in the working area of the screen
+		/// that holds most of them.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
 		}
 
 		private void Form_FormClosed(object sender, FormClosedEventArgs e)
